Text passed in as a parameter to a localized string is searched again for placeholders. If a parameter value contains something like {1}, for example a name a player typed or a message from elsewhere, a later parameter is written into the middle of it. The shown text is then quietly wrong. A table entry that exists but holds no text can also throw while formatting. Parameter values should appear exactly as given, and placeholders should be filled only where the table's text has them. A blank entry should show as empty text.

Formatting is currently a chain of string replacements. For each index i in parameters, get_Formatted calls text.Replace("{" + i + "}", parameters[i]) and feeds the result into the next round. Each round therefore searches the output of the round before it. That output now contains the values already inserted. A parameter value that happens to contain "{1}" or "{2}" is treated as if the table had put that placeholder there.

Here is an example. The table text is "Horse {0} costs {1}" and parameters is { "Gold{1}", "5" }. After the first round the text is "Horse Gold{1} costs {1}". The second round replaces both occurrences and gives "Horse Gold5 costs 5", which corrupts the name. The correct result is "Horse Gold{1} costs 5". Parameters are often free text: owner names, news messages, possibly typed by players. So this is probably reachable in normal play, not just a theoretical case. The order of the loop also matters. A value containing "{0}" is safe only because index 0 is processed first, and that is accidental.

The fix is to format in one pass over the table's text. I walk the characters and copy them to a StringBuilder. When I reach a '{', I look for the next '}'. If what lies between is a valid index below parameters.Length, I append that parameter and skip past the closing brace. Otherwise I copy the '{' and carry on. Inserted values are never scanned, because the scan only moves over the original text. This needs a using for System.Text.

I considered string.Format instead. It throws a FormatException on any stray brace, and on an index past the end of the array. The current code tolerates both: a lone "{" or a "{3}" with two parameters is left in the text as it is. Table texts and the key-as-fallback strings like "[COMP_DELIVERY_NOMONEY]" may well contain braces nobody escaped. Moving to string.Format would turn a harmless oddity into a crash on screen. I also considered escaping the braces in each parameter before replacing. That would leave escape characters in the output that nothing removes. A hand-written scan keeps every tolerance the old code had and removes only the rescanning.

To keep existing output the same, the index parsing has to match exactly what the old replacements could match. The old code only ever searched for "{" + i + "}" with i an int. That means plain decimal digits with no sign, no spaces and no leading zeros, apart from "0" itself. So I accept only digits, reject a leading zero when there is more than one digit, and refuse values that would overflow an int rather than wrap. "{00}", "{ 0}", "{-1}" and "{}" all stay literal, as they did before. Indices at or beyond parameters.Length also stay literal. Nested braces work out the same as before. For "{{0}}" the outer '{' finds "{0" before the first '}', which is not a number, so it is copied. The inner "{0}" is then filled, giving "{X}", which is what the old Replace produced.

A null element inside parameters needs care. string.Replace with a null new value removes the placeholder. StringBuilder.Append with a null string appends nothing. So a null parameter still blanks its placeholder, and I don't need a special case.

The second gap is the text itself. If LocalizationManager.Get_Text reports success but hands back null, the old code calls text.Replace on null whenever parameters exist and throws. With no parameters it returns null from Get_String, so callers like LocalizationText then write null into a text component. I start get_Formatted by returning string.Empty for null or empty text. An empty parameters array, or a null one, returns the text unchanged without building anything. That also spares the common case with no parameters the cost of a builder.

The comments need to follow the change. The class summary says the parameters "replace {0}, {1}... in the table's text". I add that they are filled in once, and that text brought in by a parameter is left alone. The Get_String summary gets a line saying a blank entry shows as empty text. The SKIP path, the missing-key warning and the key fallback are untouched. A missing key still shows the key, and that key is formatted the same way.

Tests should pin down a few cases. The "Gold{1}" case should give "Horse Gold{1} costs 5". "{3}" with two parameters should stay literal, as should "{00}", a lone "{" and "{}". A null parameter should blank its placeholder. A repeated placeholder like "{0} and {0}" should fill both. A table entry of null with parameters should give an empty string instead of throwing.

@@ -1,12 +1,15 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace SELTAVEL
 {
     /// <summary>
     /// A text named by a localization table and a key, with optional parameters that replace {0},
-    /// {1}... in the table's text. It is looked up when shown, so it follows the loaded tables. A
-    /// SKIP string holds text that is shown as given and never looked up.
+    /// {1}... in the table's text. Each placeholder is filled once; text brought in by a parameter
+    /// is shown as given and never searched for placeholders itself. It is looked up when shown, so
+    /// it follows the loaded tables. A SKIP string holds text that is shown as given and never
+    /// looked up.
     /// </summary>
     [Serializable]
     public class LocString
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// The looked-up text with its parameters filled in. A key missing from its table (or a
-        /// table that is not loaded) shows the key itself, so the gap is visible on screen.
+        /// table that is not loaded) shows the key itself, so the gap is visible on screen. An entry
+        /// that exists but holds no text shows as an empty text.
         /// </summary>
         public string Get_String()
         {
@@ -72,13 +76,52 @@
 
         private string get_Formatted(string text)
         {
-            if (parameters == null)
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            if (parameters == null || parameters.Length == 0)
                 return text;
-            for (int i = 0; i < parameters.Length; i++)
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
             {
-                text = text.Replace("{" + i + "}", parameters[i]);
+                char c = text[i];
+                if (c == '{')
+                {
+                    int close = text.IndexOf('}', i + 1);
+                    if (close > i + 1 && try_ParseIndex(text, i + 1, close, out int index) && index < parameters.Length)
+                    {
+                        result.Append(parameters[index]);
+                        i = close + 1;
+                        continue;
+                    }
+                }
+                result.Append(c);
+                i++;
             }
-            return text;
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads a placeholder index written as plain digits, the way {0}, {1}... are written: no
+        /// sign, no spaces and no leading zeros.
+        /// </summary>
+        private static bool try_ParseIndex(string text, int start, int end, out int index)
+        {
+            index = 0;
+            if (end - start > 1 && text[start] == '0')
+                return false;
+            for (int i = start; i < end; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                    return false;
+                int digit = c - '0';
+                if (index > (int.MaxValue - digit) / 10)
+                    return false;
+                index = index * 10 + digit;
+            }
+            return true;
         }
     }
 }
